The waiting screen takes its list of actions once, when it is created, and keeps it for as long as it is shown. If what the user may do changes while they wait, the owner can only build a new screen, and it cannot grey out an action that is already under way, so the same one can be chosen again. The owner should be able to replace the actions on a live screen, including going from none to some and back, and to disable or re-enable one action by its id. Existing callers must see no difference.

The constructor is the only public way in for actions. It receives lstAppAction, and if the list holds anything it calls AddAction and makes MeetingMoreImg visible; otherwise it collapses the image. AddAction is private, so once the control exists its owner has no supported way to say that the offer has changed. A waiting screen is precisely the kind that stays up while things happen elsewhere, so a fixed menu is an awkward fit.

The second gap is in the menu items. Each one gets a Header from item.name, a Tag from item.id and a click handler, and nothing sets whether it is enabled. Every item is therefore always selectable. The owner learns of a choice through evtAction, with the id as sender, but has no means of answering that this action is now in progress and should not be picked a second time.

Most of what I need is already there. AddAction's comment says it replaces any existing context menu on the more image, so it is written to be run more than once. The decision between showing and hiding the image is the part locked inside the constructor. I move that decision into a public UpdateActions method and have the constructor call it, so the first display and every later one follow the same rule and cannot drift apart.

I considered exposing the menu itself, or taking an ObservableCollection of actions as the control already does for messages. The first would let owners tamper with items and lose the link between Tag and id. The second would change the constructor's parameter type or need a second one, plus a collection-changed handler, all for a short list that is probably replaced as a whole. A method that accepts the same List of AppActionData is smaller and leaves the constructor signature alone.

Going from some actions to none needs more than the constructor does today. There, collapsing the image is enough, because no menu has been built yet. On a live control the old menu would still hang on the hidden image, so the empty branch also sets ContextMenu to null. For a new control with an empty list the user sees what they see now: no more image.

An open menu is the case that is easiest to miss. A ContextMenu lives in its own popup, so assigning a different one to the image does not by itself dismiss the one on screen, and the user could still click an action that has just been withdrawn. UpdateActions therefore sets IsOpen to false on the current menu before doing anything else. The cost is that a user who is reading the menu must open it again, which I prefer to raising evtAction for an id the owner no longer offers.

For the single action I add SetActionEnabled, which takes an id and a flag. The parameter is an object because the id already travels to the owner as an object, and comparing it to Tag with object.Equals works whatever type item.id has. That makes the natural use simple: a handler can pass its own sender straight back. The price is that the type has to match, so the string "7" does not find an item tagged with the number 7, and the method's comment says so.

The disabled state cannot live only on the MenuItem, since UpdateActions discards the items. If the owner disables an action and then refreshes the list for an unrelated reason, the action would quietly come back to life. I keep the disabled ids in a set, hsDisabledActionId, and AddAction consults it when it creates each item. An id may also be disabled before it is ever offered, and it then appears greyed out. It stays disabled until the owner enables it, even if it leaves the list and returns later.

Take a list with id 7, named Leave, and id 8, named Call back. Under the present lines both items are enabled and stay so for the life of the control. Under the new lines the result straight after construction is identical, because the set is empty. After SetActionEnabled(7, false), Leave is greyed and Call back is untouched. After UpdateActions with ids 7 and 9, the menu holds two items, 7 still greyed and 9 enabled. After UpdateActions(null), the image is collapsed and its ContextMenu is null; calling UpdateActions again with id 7 brings the image back with one greyed item.

Two comments need care. The file header describes the menu as something the constructor builds, so it should mention both new entry points. The comment on the left-click handler says the menu is null if AddAction never ran, which stops being the whole story once UpdateActions can clear it. The image is collapsed in that state and cannot be clicked, so a null menu at that point means that building it failed. I reword the comment to say that.

Both methods touch WPF objects, so they have to run on the UI thread. I state this in the comment for UpdateActions and do not marshal calls silently, because a deferred update would make it unclear when the new menu takes effect. SetActionEnabled wraps its work in the same try and console trace that the header describes for the handlers. If every action is disabled, the image stays visible and the menu opens with greyed items, which tells the user that the actions exist but are unavailable for now.

A test on an STA thread should pin down the visibility of the image and the item count for null, empty and filled lists, both through the constructor and through UpdateActions. It should also check that an open menu is closed by an update, that a disabled id stays disabled across a replacement, that enabling it restores the item, and that an unknown id leaves the current items alone. Whether any owner wants to start using this at once still has to be checked; nothing obliges one to.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of waiting messages and, when the host supplies actions, a menu of those actions
  * behind a "more" image. The constructor hands the message collection to the list control and
- * builds the menu. Choosing a menu item raises evtAction with the action id as sender, which
- * leaves the owner to decide what the action does. Exceptions in the working handlers are caught,
+ * builds the menu; the owner can later swap the actions with UpdateActions and grey out single
+ * ones with SetActionEnabled. Choosing a menu item raises evtAction with the action id as sender,
+ * which leaves the owner to decide what the action does. Exceptions in the working handlers are caught,
  * and their stack traces are written to the console instead of propagating.
  */
 using System;
@@ -52,6 +53,14 @@
         public event EventHandler evtAction;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Ids the owner has disabled. They are kept apart from the menu, because UpdateActions
+        /// discards the menu items and builds new ones.
+        /// </summary>
+        private readonly HashSet<object> hsDisabledActionId = new HashSet<object>();
+        #endregion
+
         #region Constructors
 
         public WaitingUI(ObservableCollection<JiveMessageDetails> obcMessageDt, List<AppActionData> lstAppAction)
@@ -62,7 +71,21 @@
             // given.
             obMessageLst.DisplayVisualList(obcMessageDt);
 
-            // Null and empty lists are treated alike: no menu is built and the more image is
+            UpdateActions(lstAppAction);
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces all actions offered behind the more image. Call it on the UI thread. Ids
+        /// disabled through SetActionEnabled stay disabled in the new menu.
+        /// </summary>
+        public void UpdateActions(List<AppActionData> lstAppAction)
+        {
+            // An open menu would stay on screen after the swap and still offer the old actions.
+            if (MeetingMoreImg.ContextMenu != null)
+                MeetingMoreImg.ContextMenu.IsOpen = false;
+
+            // Null and empty lists are treated alike: there is no menu and the more image is
             // collapsed, so it takes no space and cannot be clicked.
             if(lstAppAction!=null && lstAppAction.Count>0)
             {
@@ -70,14 +93,17 @@
                 MeetingMoreImg.Visibility = Visibility.Visible;
             }
             else
+            {
+                MeetingMoreImg.ContextMenu = null;
                 MeetingMoreImg.Visibility = Visibility.Collapsed;
-        }
-        #endregion
+            }
+        }
+
         /// <summary>
         /// Builds one MenuItem per action, with the name as its header and the id in its Tag, and
         /// wires every item to the same Item_Click handler. It then replaces any existing context
         /// menu on the more image. For a list of three actions, the menu has three items in list
-        /// order.
+        /// order. Items whose id the owner has disabled start out greyed.
         /// </summary>
         private void AddAction(List<AppActionData> lstAppAction)
         {
@@ -90,6 +116,7 @@
                     obMenuItem = new MenuItem();
                     obMenuItem.Header = item.name;
                     obMenuItem.Tag = item.id;
+                    obMenuItem.IsEnabled = !hsDisabledActionId.Contains(item.id);
                     obMenuItem.Click +=new RoutedEventHandler( Item_Click);
                     obContextMenuData.Items.Add(obMenuItem);
                 }
@@ -119,9 +146,37 @@
         }
 
         /// <summary>
+        /// Greys out or restores the action with the given id, now and in later menus. The id must
+        /// have the same type as the one evtAction passes as sender, or it matches no item.
+        /// </summary>
+        public void SetActionEnabled(object actionId, bool isEnabled)
+        {
+            try
+            {
+                if (isEnabled)
+                    hsDisabledActionId.Remove(actionId);
+                else
+                    hsDisabledActionId.Add(actionId);
+
+                if (MeetingMoreImg.ContextMenu == null)
+                    return;
+
+                foreach (MenuItem obMenuItem in MeetingMoreImg.ContextMenu.Items)
+                {
+                    if (object.Equals(obMenuItem.Tag, actionId))
+                        obMenuItem.IsEnabled = isEnabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// A left click does not open a ContextMenu by itself, so this handler opens the menu that
-        /// AddAction built. If AddAction never ran, the menu is null and the resulting exception
-        /// goes to the catch.
+        /// AddAction built. Without actions the image is collapsed, so the menu is null here only
+        /// if building it failed; the resulting exception then goes to the catch.
         /// </summary>
         private void MeetingCloseImg_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
